When the property editor is opened for a project, the grid first lists that project's resources. Any name search then replaces them with matches from the whole library. The project context is lost, and nothing shows which matches the project already uses. Clearing the name and searching again lists the entire library, so the user cannot get back to the project's list.

For project-bound editing, a name search should show the project's matching entries first, then library entries the project does not yet contain. A blank search should restore the project's own list. Editing without a project should behave exactly as it does now.

Today the grid has two unrelated sources. `do_DefaultSearch` runs a join over `prj_ysmx`, `prj_main` and `prj_zfhz`, keyed on a project number that loses its last three characters when it has 12 or more. It puts the project's detail rows into `mView.gc`. `UpdateUI` calls it whenever `param.xmbh` is not empty. `Search` ignores all of that. It reads `mView.sName`, passes it to `GetRCJListByName`, which queries `prj_rcj` with `like '%name%'`, and overwrites the grid with the result.

The project number exists only as a parameter of `UpdateUI` and is never kept. So once the dialog is open, `Search` has no way to know it is working inside a project. That one gap causes both complaints. A name search drops the project rows the user started with. A blank name becomes the pattern `%%`, which fills the grid with every row of `prj_rcj`, and the project list cannot come back without reopening the dialog.

The first thing I need is to remember the project. I keep the raw `param.xmbh` in a new field that starts as the empty string, and set it in `UpdateUI` just before the existing default search. A null `xmbh` becomes empty. I store the raw value rather than the shortened key, because `do_DefaultSearch` applies the shortening itself. Storing the short key would shorten a 15-character number twice.

The shortening rule then has to be shared between the default listing and a filtered project search. I move it into a small private method and keep the existing comment about 15 and 12 characters on it. Next to it goes a private query method. It runs the same project join and appends `and PM.rcj_name like ?` when a name is supplied, with a second parameter wrapped in `%` the same way `GetRCJListByName` does it. The `?` placeholders are positional for OleDb, and the parameters are added in the same order as the placeholders: project key, then name. `do_DefaultSearch` keeps its signature and its null check. It calls the new query with no name, so its SQL and result are the same as now. Database errors still propagate out of it as before, because the query method does not catch.

`Search` then splits into three cases. Without a remembered project it does exactly what it does today. It passes `mView.sName` untrimmed to `GetRCJListByName` and shows table 0. With a project and a blank (trimmed) name, it calls `do_DefaultSearch` with the stored number and the project list comes back. With a project and a real name, it runs the filtered project query and the library query, and shows a merged table.

I considered the option the code itself suggests: simply calling `do_DefaultSearch` when the name is blank and otherwise keeping the library search. That alone fixes the blank case. But the user still loses sight of which matches belong to the project, which is the main complaint. I also considered filtering only inside the project. That would stop the user from ever picking a resource the project does not yet use, which the library search exists for. The merge keeps both.

The merge copies the project table, so its column types and its order win. It records every `编码` in a hashtable and appends a library row only when its code is new, copying the five aliased columns by name. Both queries use the same aliases `编码`, `简称`, `规格`, `单位`, `属性`. That is what `SelectRcj` reads, so picking a row from the merged grid works the same whichever source it came from. Duplicate codes inside the library result are collapsed by the same hashtable. Repeated codes within the project rows are left as they are, because the default project listing shows them that way today. I use `System.Collections.Hashtable` and add the import for it.

Assigning library values into a row of the copied project table relies on `DataRow` converting between compatible column types. `规格` comes from `xmmx_specname` on one side and `rcj_specname` on the other. Both are probably text columns, but that still has to be checked against the schema. `DBNull` values pass through untouched.

Error handling follows the two existing styles. `GetRCJListByName` swallows exceptions and may return a `DataSet` with no tables. The merge path therefore passes `null` for the library table in that case, and the result is just the project rows. The filtered project query is wrapped in a try/catch inside `Search`. If it fails, the grid falls back to the library result, as it would today. So a name search never becomes more likely to throw than it is now. The blank-name path calls `do_DefaultSearch`, which can throw, but only in the same way `UpdateUI` already can when the dialog opens.

Here is an example. Take project number "123456789012345", whose key is "123456789012", and name "钢筋". Today the grid shows every `prj_rcj` row whose name contains 钢筋, and the project's rows disappear. With the new lines, the grid first shows the project's detail rows whose `PM.rcj_name` contains 钢筋. After them come library rows containing 钢筋 whose `编码` is not already among those project rows.

A second example: the same project with the name field cleared to spaces. Today `Search` queries `like '%   %'` with the spaces included. With the new lines the trimmed name is blank, and the grid shows exactly what `do_DefaultSearch("123456789012345")` shows at opening.

Callers are unaffected. `formRCJProp` constructs the class with the view and calls `UpdateUI`, `Save`, `Search`, `FindDzcl`, `SelectRcj` and `CheckCanClose`, and `formBillProp` constructs it and calls `UpdateUI` and `Save`. All of those keep their signatures. `Save`, `FindDzcl`, `SelectRcj` and `CheckCanClose` are not touched, and the encrypted-code handling in `SelectRcj` stays as it is. `formBillProp` calls `UpdateUI`, so it also gets the remembered project. Whether its view ever triggers `Search` probably depends on that form. The file header says the grid is filled from one source or the other, which is no longer the whole story, so I rewrite that sentence to describe the merged search and the blank-name restore.

A test should pin down several things with a fake view and a small database. With no project, a blank name still lists the whole library. With a project, a blank name restores the project list. A name that matches both a project row and a library row with the same code shows that code once, in the project's position. A library-only match appears after all project rows. A 15-character project number is looked up by its first 12 characters in both the default listing and the filtered search. When the library query fails, the project matches are still shown.

@@ -1,10 +1,14 @@
 /*
  * Drives an RCJ property editor through the IRcjView interface. EditRCJProp pushes a RCJInfoParam
  * into the view, shows it with Execute, and copies the edits back only when Execute returns true.
- * The grid gc is filled either from the project's detail rows or from a name search. SelectRcj
- * then reads the focused row by the Chinese column aliases that both queries share.
+ * The grid gc is filled either from the project's detail rows or from a name search. When the
+ * view was opened for a project, a name search lists that project's matching rows first and then
+ * the library rows whose code the project does not already hold; a blank name brings the
+ * project's rows back. SelectRcj then reads the focused row by the Chinese column aliases that
+ * all these queries share.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -19,6 +23,8 @@
 	public class actRcjProp
 	{
 		IRcjView mView;
+		// Project number handed in by UpdateUI, kept as given so later searches can reuse it.
+		string mXmbh = "";
 		public actRcjProp(IRcjView rv)
 		{
 			mView = rv;
@@ -28,17 +34,35 @@
 		{	
 			if (xmbh == null)
 				return;
-			// Project numbers of 12 or more characters lose their last three, so a 15-character
-			// number is looked up by its first 12 and a 12-character one by its first 9.
+			DataSet ds = GetProjectRcjList(xmbh, null);
+			mView.gc.DataSource = ds.Tables[0];
+		}
+
+		// Project numbers of 12 or more characters lose their last three, so a 15-character
+		// number is looked up by its first 12 and a 12-character one by its first 9.
+		private static string ProjectKey(string xmbh)
+		{
 			if (xmbh.Length >= 12)
-				xmbh = xmbh.Substring(0,xmbh.Length-3);
+				return xmbh.Substring(0,xmbh.Length-3);
+			return xmbh;
+		}
+
+		// Detail rows of the project, narrowed to names containing rcjName when one is given.
+		// Errors are left to the caller.
+		private DataSet GetProjectRcjList(string xmbh, string rcjName)
+		{
+			bool byName = (rcjName != null && rcjName != "");
 			DataSet ds = new DataSet();
 			OleDbConnection conn = formBrowse.da.GetConnectionByID(0);
 			String sql = "select PM.rcj_code 编码, PM.rcj_name 简称, SMX.xmmx_specname 规格, PM.rcj_unit 单位, PM.rcj_attrib 属性 from prj_ysmx SMX, prj_main XM, prj_zfhz PM where XM.xmbh=? and XM.xmbh=PM.xmbh and XM.xmbh=SMX.xmbh and PM.rcj_code=SMX.rcj_code and SMX.xmmx_mxlx=1 AND SMX.xmmx_code=PM.rcj_code " ;
+			if (byName)
+				sql += "and PM.rcj_name like ? ";
 			OleDbDataAdapter da = new OleDbDataAdapter(sql,conn);
-			da.SelectCommand.Parameters.AddWithValue("@xmbh", xmbh);
+			da.SelectCommand.Parameters.AddWithValue("@xmbh", ProjectKey(xmbh));
+			if (byName)
+				da.SelectCommand.Parameters.AddWithValue("@rcjName", "%" + rcjName + "%");
 			da.Fill(ds,"rcj");
-			mView.gc.DataSource = ds.Tables[0];
+			return ds;
 		}
 
 		public void UpdateUI(RCJInfoParam param)
@@ -54,6 +78,7 @@
 			mView.bDZCL = param.bDZCL;
 
 			// 初始化编辑列表
+			mXmbh = (param.xmbh == null) ? "" : param.xmbh;
 			if (param.xmbh != "")
 				do_DefaultSearch(param.xmbh);
 			 
@@ -138,9 +163,71 @@
 			return ds;
 		}
 		// 将编辑区的资料更新掉
+		// Without a project the name search covers the whole library, as before. With a project,
+		// a blank name shows the project's rows again, and any other name lists the project's
+		// matching rows first, followed by library rows whose code is not among them.
 		public void Search(){
-			DataSet item = GetRCJListByName(mView.sName);
-			mView.gc.DataSource = item.Tables[0];
+			if (mXmbh == "")
+			{
+				DataSet item = GetRCJListByName(mView.sName);
+				mView.gc.DataSource = item.Tables[0];
+				return;
+			}
+
+			string name = (mView.sName == null) ? "" : mView.sName.Trim();
+			if (name == "")
+			{
+				do_DefaultSearch(mXmbh);
+				return;
+			}
+
+			DataTable prj = null;
+			try
+			{
+				prj = GetProjectRcjList(mXmbh, name).Tables[0];
+			}
+			catch(Exception )
+			{
+			}
+			DataSet lib = GetRCJListByName(name);
+			if (prj == null)
+			{
+				mView.gc.DataSource = lib.Tables[0];
+				return;
+			}
+			mView.gc.DataSource = MergeRcjLists(prj, lib.Tables.Count > 0 ? lib.Tables[0] : null);
+		}
+
+		// Project rows keep their order and come first; a library row is appended only when its
+		// 编码 does not already appear in the list.
+		private static DataTable MergeRcjLists(DataTable prj, DataTable lib)
+		{
+			DataTable result = prj.Copy();
+			if (lib == null)
+				return result;
+
+			Hashtable codes = new Hashtable();
+			foreach (DataRow r in result.Rows)
+			{
+				string c = r["编码"].ToString();
+				if (!codes.ContainsKey(c))
+					codes.Add(c, null);
+			}
+			foreach (DataRow r in lib.Rows)
+			{
+				string c = r["编码"].ToString();
+				if (codes.ContainsKey(c))
+					continue;
+				codes.Add(c, null);
+				DataRow nr = result.NewRow();
+				nr["编码"] = r["编码"];
+				nr["简称"] = r["简称"];
+				nr["规格"] = r["规格"];
+				nr["单位"] = r["单位"];
+				nr["属性"] = r["属性"];
+				result.Rows.Add(nr);
+			}
+			return result;
 		}
 
 		public void FindDzcl()
